The five maps are all built by the same BuildMap, so Map1 through Map5 are one identical level: the same bounds, the same single cannon, bridge and floor, the same final cannon and boss. Moving on to a later map gives the player nothing new. Each map should be longer than the one before it and hold more hazards before the final cannon and the boss, so later maps are harder. Map1 should stay exactly as it is now, and scene names and indexes must not change.

Register puts the main scene at index 0, then adds Map1 to Map5 in a for loop, each paired with the very same BuildMap delegate, then MoreGame at index 6. BuildMap takes no arguments and has no way of knowing which map it is building. So all five maps get the same layout. The camera bounds are centred at (40, 5) with size 100 by 20. There is one Cannon at x 20, a FinalCannon at 60 and the BossMonster at 80. A BreakBridge sits at 10 and a BreakFloor at 30. Nothing in the scene list says the maps differ beyond their names.

The cause is simple: the builder has no parameter. Once BuildMap knows its map number, the layout can grow from it. I want the growth to follow the shape the one map already has. Its first 40 units form a natural unit: a breaking bridge 10 units in, a cannon at 20 and a breaking floor at 30. After that unit, the final cannon's run starts. So I describe a map as a number of these stretches, equal to its map number, laid end to end 40 units apart. The final cannon comes 20 past the end of the last stretch and the boss 40 past it. A constant, StretchWidth, holds the 40 so the layout reads in terms of it rather than bare numbers.

The bounds follow the same end point. Today they run from x -10 to 90, which is 10 before the start and 50 past the end of the single stretch at 40. I keep those margins. With end set to level times StretchWidth, the centre is (end + 40) / 2 and the width is end + 60. For Map1, end is 40, so the centre is 40 and the width 100, exactly today's collider. For Map5, end is 200, so the collider is centred at (120, 5) with size 260 by 20 and spans x from -10 to 250. The final cannon lands at 220 and the boss at 240, inside the bounds with the same 10 units to spare that the boss has today.

Map1 has to be the same scene it is now, not merely a similar one, because the tests load maps by index and name and probably look objects up by name. So the first stretch keeps the plain names Cannon, BreakBridge and BreakFloor. Later stretches add their one-based number: the second cannon on Map2 is Cannon2, and Map5 goes up to Cannon5, BreakBridge5 and BreakFloor5. A small helper, Numbered, produces these names so the three kinds of objects cannot drift apart. Every name in a map stays unique, so a lookup by name never picks the wrong copy.

Creation order also matters a little, since objects made at the root appear in the order they are created. Today the order is Main Camera, Bounds, Cannon (with its Pocket template), FinalCannon, BossMonster, BreakBridge, BreakFloor. I keep that shape. One loop makes the stretch cannons, then the final cannon and the boss, then a second loop makes the bridges and floors. For Map1 each loop runs once, which gives exactly the old sequence. Building each stretch whole in one helper would read a little more neatly, but it would move BreakBridge ahead of Cannon on Map1. That is a needless difference in a scene that should not change.

Register is where the number comes from. The simplest way is for each scene entry to call BuildMap with its own level through a lambda. There is a trap here. A C# for loop shares one variable across all its iterations, so lambdas that capture i directly would all see its final value, 6, and every map would be built as a six-stretch map. Copying i into a local inside the loop body gives each entry its own value. I add a comment there, because removing the copy looks like a harmless cleanup and is not.

The code suggests another option: have BuildMap read Application.loadedLevel and work out its map number as that index. That ties the layout to the scene list's indexes and to whether loadedLevel has already been updated when the builder runs. That is probably so, but it would still have to be checked. Passing the number in through the registration keeps the builder independent of that timing. I also rule out five hand-written builders. They would copy the camera, bounds and boss setup five times, which is what the single builder was meant to avoid.

I deliberately leave cannon speed and SpeedFire alone. A later map could fire faster, but I cannot tell from here whether a larger SpeedFire means more shots or fewer. Guessing would risk making later maps easier. More hazards and a longer run already make each map harder in a way that is clear from the layout alone.

Cannon itself does not change. Each call still builds its own Pocket at the root, adds a collider and hands it to Engine.Prefab, which takes it out of the scene. So Map5 makes six Pocket templates, one per cannon, and none stays live. Its comment remains true. The Boss is still wired the same way, so the Hidden and Inside tables and Wire do not change.

The bridge and floor lines keep the existing chain of AddComponent calls and the comment explaining that the collider and the Animator both end up on the bridge object. Only the name and x position are now computed: s times StretchWidth plus 10 for the bridge and plus 30 for the floor, both still at y -1.

Values outside 1 to 5 never reach BuildMap, because Register only passes those. A level of 0 would simply give no stretches and a 60-wide collider. I see no reason to guard that in a private builder. The header comment and the comment on the class both describe the maps, so I update them to say that each map is one stretch longer than the last. Otherwise they would still suggest five copies of one level.

To callers, the names and indexes in Engine.Scenes stay the same. Map4 is still at index 4, so a check that compares the loaded level's name with Map4 still holds. What they notice is that Map2 to Map5 now hold more objects and wider bounds.

A test should pin down a few things. Map1 still has exactly one Cannon, BreakBridge and BreakFloor, with the bounds centred at (40, 5) and sized 100 by 20. Map5 has Cannon through Cannon5, with the final cannon at x 220 and the boss at 240. And each map index builds a different number of cannons, which is the check that catches a lambda capturing the shared loop variable.

@@ -5,7 +5,9 @@
  * objects, placeholder sprites and clips. Items makes four image entries for list fields. Hidden
  * and Inside steer Wire: fields named in Hidden start inactive, and fields named in Inside go
  * under another field's object. Template objects go through Engine.Prefab, so only their copies
- * join the scene.
+ * join the scene. The five maps share one layout that grows with the map number: MapN holds N
+ * stretches of a breaking bridge, a cannon and a breaking floor before the final cannon and the
+ * boss, so each map is one stretch longer than the one before and Map1 is the shortest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The game's scenes as the editor's scene files would hold them: 0 Main, 1 to 5 Map1 to Map5, 6 the more-games screen.
+// The game's scenes as the editor's scene files would hold them: 0 Main, 1 to 5 Map1 to Map5, each one stretch longer
+// than the last, 6 the more-games screen.
 public static class Scenes {
 
 	// Panels that start hidden, and the fields that sit inside another field's object.
@@ -26,6 +29,13 @@
 	static readonly Dictionary<string, string> Inside = "TimeText:TimeImage DiamondText:DiamondImage ScoreText:ScoreImage PauseButton:TimeImage BossHealth:Boss Restart:PauseMenu ErrorConnect:highScoreOnline BoardOnline:highScoreOnline"
 		.Split(' ').Select(p => p.Split(':')).ToDictionary(p => p[0], p => p[1]);
 
+	/// <summary>
+	/// Width of one stretch of a map: a breaking bridge 10 units in, a cannon at 20 and a breaking
+	/// floor at 30. MapN has N stretches laid end to end, then the final cannon 20 units past the
+	/// last one and the boss 40 units past it.
+	/// </summary>
+	const float StretchWidth = 40;
+
 	public static void Register()
 	{
 		// Clearing first lets Register run again, as each test does, without doubling the list;
@@ -33,7 +43,12 @@
 		Engine.Scenes.Clear();
 		Engine.Scenes.Add(("Main", BuildMain));
 		for (int i = 1; i <= 5; i++)
-			Engine.Scenes.Add(("Map" + i, BuildMap));
+		{
+			// A for loop shares one i between all the lambdas made in it, which would build every
+			// map with i's final value; the copy gives each entry its own map number.
+			int level = i;
+			Engine.Scenes.Add(("Map" + i, () => BuildMap(level)));
+		}
 		Engine.Scenes.Add(("MoreGame", BuildMoreGame));
 	}
 
@@ -59,23 +74,36 @@
 		strip.GameInfors = Items<ItemMore>(strip.transform);
 	}
 
-	static void BuildMap()
+	/// <summary>
+	/// Builds map number level, from 1 to 5, with level stretches before the final cannon and the
+	/// boss. Map1 has one stretch and Map5 has five.
+	/// </summary>
+	static void BuildMap(int level)
 	{
+		// The end of the last stretch: 40 on Map1 and 200 on Map5.
+		float end = level * StretchWidth;
 		var camera = Add<CameraController>("Main Camera", null, new Vector3(0, 0, -10));
 		camera.gameObject.AddComponent<Camera>();
 		camera.Margin = new Vector2(2, 2);
 		camera.Smoothing = new Vector2(5, 5);
-		// A collider centred at (40, 5) with size 100 by 20 spans x from -10 to 90 and y from -5
-		// to 15.
-		camera.Bounds = Add<BoxCollider2D>("Bounds", null, new Vector3(40, 5));
-		camera.Bounds.size = new Vector2(100, 20);
-		Cannon("Cannon", false, new Vector3(20, 0));
-		Cannon("FinalCannon", true, new Vector3(60, 0));
-		Wire(Add<Boss>("BossMonster", null, new Vector3(80, 0)));
-		// AddComponent returns the component and .gameObject leads back to the same object, so the
-		// collider and the Animator both end up on BreakBridge.
-		Add<BreakBridge>("BreakBridge", null, new Vector3(10, -1)).gameObject.AddComponent<BoxCollider2D>().gameObject.AddComponent<Animator>();
-		Add<BreakFloor>("BreakFloor", null, new Vector3(30, -1)).gameObject.AddComponent<BoxCollider2D>();
+		// The bounds run from 10 units before the start to 50 past the end. On Map1 the collider
+		// is centred at (40, 5) with size 100 by 20, spanning x from -10 to 90 and y from -5 to
+		// 15; on Map5 it is centred at (120, 5) with size 260 by 20, spanning x from -10 to 250.
+		camera.Bounds = Add<BoxCollider2D>("Bounds", null, new Vector3((end + 40) / 2, 5));
+		camera.Bounds.size = new Vector2(end + 60, 20);
+		for (int s = 0; s < level; s++)
+			Cannon(Numbered("Cannon", s), false, new Vector3(s * StretchWidth + 20, 0));
+		Cannon("FinalCannon", true, new Vector3(end + 20, 0));
+		Wire(Add<Boss>("BossMonster", null, new Vector3(end + 40, 0)));
+		// Bridges and floors are made after the cannons and the boss, so on Map1 the objects come
+		// in the order Cannon, FinalCannon, BossMonster, BreakBridge, BreakFloor.
+		for (int s = 0; s < level; s++)
+		{
+			// AddComponent returns the component and .gameObject leads back to the same object, so
+			// the collider and the Animator both end up on the bridge.
+			Add<BreakBridge>(Numbered("BreakBridge", s), null, new Vector3(s * StretchWidth + 10, -1)).gameObject.AddComponent<BoxCollider2D>().gameObject.AddComponent<Animator>();
+			Add<BreakFloor>(Numbered("BreakFloor", s), null, new Vector3(s * StretchWidth + 30, -1)).gameObject.AddComponent<BoxCollider2D>();
+		}
 	}
 
 	static void Cannon(string name, bool final, Vector3 at)
@@ -91,6 +119,13 @@
 		cannon.SpeedFire = 2;
 		cannon.IsFinalCannon = final;
 		Wire(cannon);
+	}
+
+	// Names the object of stretch index, counted from 0: the first stretch keeps the plain name
+	// and later ones add their number from 2, so the second stretch's cannon is Cannon2.
+	static string Numbered(string name, int index)
+	{
+		return index == 0 ? name : name + (index + 1);
 	}
 
 	static void BuildMoreGame()
